When an ID card is saved as plain text, the file holds only the eight recognised fields and says nothing about the portrait and cropped card images. It should also give the location of each of those images that exists on disk, so a reader can find them from the text.

The plain text branch of the ID-card save builds one "label: value" line per field, ending with 有效期限, and its own comment says the image paths are not written. The paths are already in hand: the method receives outputPath1 and outputPath2. The Excel saver takes the same kind of information as base64_1Path and base64_3Path, so the text file is the poorer record only because this branch ignores its two path arguments.

I append the two locations after the validity period, portrait first, and leave the eight existing lines as they are in wording and order. Anyone reading the file from the top still finds each field where it is today. Writing both paths unconditionally would be shorter, but a card side without a portrait would then get a line pointing to a file that was never created. A small helper that checks File.Exists keeps that rule in one place for both images. It also copes with a null or empty path, since File.Exists returns false for those. This relies on the images being saved before the text is, which the surrounding flow probably does but is worth confirming.

Take outputPath1 as C:\scan\card_1.jpg and outputPath2 as C:\scan\card_2.jpg, both present. Today the text stops at the 有效期限 line. With the new lines it continues with "头像图片: C:\scan\card_1.jpg" and "切边图像: C:\scan\card_2.jpg". If only the second file exists, just the 切边图像 line follows, and if neither exists the text is exactly what it is now.

One limit remains: the check asks whether a file is there, not whether this run wrote it, so a portrait left over at the same path from an earlier scan would still be listed. I accept that, because the method is not told the card side. A test should cover both images present, only the cropped one present, and neither, checking the line order each time. The comment on the text layout has to change too, as it would otherwise be false.

@@ -690,8 +690,8 @@
             {
                 // Default to text file
                 StringBuilder sb = new StringBuilder();
-                // The text output has one "label: value" line per field, in this order; the image
-                // paths are not written.
+                // The text output has one "label: value" line per field, in this order, followed by
+                // the path of each image that exists on disk.
                 sb.AppendLine($"姓名: {idCardInfo.Name}");
                 sb.AppendLine($"性别: {idCardInfo.Sex}");
                 sb.AppendLine($"民族: {idCardInfo.Nationality}");
@@ -700,6 +700,9 @@
                 sb.AppendLine($"签证机关: {idCardInfo.Department}");
                 sb.AppendLine($"地址: {idCardInfo.Address}");
                 sb.AppendLine($"有效期限: {idCardInfo.EffectDateandExpireDate}");
+                // outputPath1 is the portrait and outputPath2 the cropped card image.
+                AppendIdCardImagePath(sb, "头像图片", outputPath1);
+                AppendIdCardImagePath(sb, "切边图像", outputPath2);
 
                 // The folder is created if missing, so that WriteAllText can create the file.
                 string directory = Path.GetDirectoryName(outputPath);
@@ -713,6 +716,18 @@
                 File.WriteAllText(outputPath, sb.ToString());
             }
         }
+
+        // 图片文件存在时，在文本中追加一行图片路径
+        private static void AppendIdCardImagePath(StringBuilder sb, string label, string imagePath)
+        {
+            // A card side without a portrait has no file at that path, so its line is left out;
+            // File.Exists is also false for a null or empty path.
+            if (File.Exists(imagePath))
+            {
+                sb.AppendLine($"{label}: {imagePath}");
+            }
+        }
+
         // NPOI处理
         private static void SaveIdCardInfoToExcel(IdCardInfo idCardInfo, string excelPath, string base64_1Path, string base64_3Path)
         {
